The cloud page's polling is only checked after a lost session has already sent it to /login. Nothing checks that a cloud page left while its session is still valid stops reading the backup list. The helper that checks "no more reads once left" also passes when the page never read at all, so a broken timer could go unnoticed. I want a cloud case that leaves the page while the token is still accepted, and the leave check should fail if no read was made before leaving. Signing in for the cloud cases should be written once.

The class drives the account pages through bUnit against a StubServer. The only test that touches the cloud page's timer is CloudNamesSavesAndSendsLostSessionToLogin. It signs in, lists the vanilla saves, and then calls api.ResetToken() so the next read is refused. It waits up to 8 seconds for /login and only then calls AssertNoMoreReadsOnceLeft with "GET /api/v2/Backups/List" and a period of 5. That proves one path: the page stops reading after it has seen its token refused. It says nothing about the ordinary path, where the user simply leaves a working page.

Those two paths can behave differently. A page can stop its timer when a read fails and it redirects, yet keep the timer running when it is disposed with a healthy session. Stopping on the refusal path could come from the failure handling alone, not from disposal. That is the gap I want to cover: a cloud page whose session is still live, removed from the layout, must send no further list request.

AssertNoMoreReadsOnceLeft has a weakness of its own. It takes a baseline count of matching lines 500 ms after replacing Body with an empty fragment, sleeps period * 1000 + 500 ms, and compares the two counts. If the page never issued a matching request, both counts are 0 and Assert.Equal(0, 0) passes. So a request string that no longer matches, or a page that never started its timer, would still look like "stops reading". I add an assertion that the baseline count is above zero, with a message naming the request. For the stats test this costs nothing, because it already waits for at least three "GET /api/v2/Serveur/" lines before leaving. In the lost-session cloud test, the read that found the token refused is itself a "GET /api/v2/Backups/List" line, so the baseline there is at least 1 as well. Neither existing call changes its outcome. Each one now fails if it ever becomes vacuous.

The new cloud case needs the same sign-in the existing one does. It must store the token from Connect in config.CurrentConfig.token, because the page reads it from there, and then call GetInfoUser so the backup calls carry the header. Copying those four lines into a second test invites drift, so I move them into a private async SignIn(username, password) that returns the IUserApi. The existing test keeps its api variable from that return value, because it still needs api.ResetToken() later. I considered reusing the Proxy.LoginProxy path that the stats test takes. But the cloud comments explicitly rely on GetInfoUser setting the header, and the proxy path is not shown to do that, so I keep the user API route.

The new test, CloudStopsReadingOnceLeftWithLiveSession, follows the existing setup. It signs in, renders Cloud, waits for four selects, chooses vanilla in the second one, and waits for "X 1 Y 2 N 3". Leaving right then would show that disposal stops the timer, but only if the timer was running. So I first record the current list-read count and wait up to 8 seconds for it to grow. That is the same margin the lost-session test allows for a 5-second period. Then I assert that the navigation URI does not contain "/login", which confirms the session really was live. Only after that do I call AssertNoMoreReadsOnceLeft with period 5.

Here is an example. Under the present helper, suppose the request string were mistyped as "GET /api/v2/Backup/List". The baseline would be 0, the later count 0, and the test would pass. With the new check, the same call fails with "The page sent no GET /api/v2/Backup/List before it was left." With the correct string in the new test, suppose the list has been read twice by the time the second read is seen. The baseline is then at least 2, and after roughly 5.5 more seconds the count must still equal it.

There are timing edges to think about. The wait for a further read happens after the saves are shown. Even if the vanilla change itself caused the first read, the next one comes from the timer, so the growth check really exercises the 5-second polling. The helper's 500 ms pause before the baseline still absorbs a request that was in flight when the page was removed. The URI check uses DoesNotContain rather than an exact value, because I only need to rule out the redirect, not pin the starting address.

The header comment at the top of the class describes AssertNoMoreReadsOnceLeft as counting lines before and after removal. I extend it to say the helper first requires at least one such line. It also now says the cloud page is left both after losing its session and while it still holds one. The helper's own summary gains a sentence about the non-zero baseline, so neither comment becomes false.

Nothing outside this class calls these private helpers, and no public name changes. The stub data, the register and login tests, and the stats test stay as they are. The stats test's leave check, like the lost-session cloud test's, only becomes stricter.

What the new case pins down is this. With a valid token, the cloud page keeps polling the backup list while it is shown and does not redirect. Once removed from the layout, it sends no list request for a full period plus margin. The helper change pins down that every leave check in this class covers a timer that actually ran.

@@ -2,8 +2,9 @@
  * Renders the login, register, cloud and admin stats pages inside the launcher layout through
  * LauncherContext's RenderPage. The tests drive them with bUnit input changes and clicks against a
  * StubServer holding two users and two backups. Redirects are checked on bUnit's navigation
- * manager. For pages that poll on a timer, AssertNoMoreReadsOnceLeft counts matching request lines
- * in the stub's log before and after the page is removed.
+ * manager. For pages that poll on a timer, AssertNoMoreReadsOnceLeft requires at least one matching
+ * request line in the stub's log, then counts them before and after the page is removed. The cloud
+ * page is left both after losing its session and while it still holds one.
  */
 using System;
 using System.Linq;
@@ -89,12 +90,7 @@
         [Fact]
         public async System.Threading.Tasks.Task CloudNamesSavesAndSendsLostSessionToLogin()
         {
-            var config = Services.GetRequiredService<IConfigService>();
-            var api = Services.GetRequiredService<UserManagement.Api.IUserApi>();
-            // The page reads the token from the config, so the connect result is stored there.
-            // GetInfoUser then sets the header that the backup calls send.
-            config.CurrentConfig.token = await api.Connect("player@test", "Player-Pass-1");
-            await api.GetInfoUser();
+            var api = await SignIn("player@test", "Player-Pass-1");
 
             var page = RenderPage<Cloud>();
             // Four selects appear once the page has loaded. Choosing vanilla in the second one
@@ -116,6 +112,25 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task CloudStopsReadingOnceLeftWithLiveSession()
+        {
+            await SignIn("player@test", "Player-Pass-1");
+
+            var page = RenderPage<Cloud>();
+            page.WaitForAssertion(() => Assert.Equal(4, page.FindAll("select").Count));
+            page.FindAll("select")[1].Change("vanilla");
+            page.WaitForAssertion(() => Assert.Contains("X 1 Y 2 N 3", page.Markup));
+
+            // With the token still accepted, the timer reads the list again within 8 seconds and
+            // the page stays where it is.
+            int before = _stub.Lines.Count(l => l.Contains("GET /api/v2/Backups/List"));
+            page.WaitForAssertion(() => Assert.True(_stub.Lines.Count(l => l.Contains("GET /api/v2/Backups/List")) > before), TimeSpan.FromSeconds(8));
+            Assert.DoesNotContain("/login", Navigation.Uri);
+            // Leaving a page whose session is still valid must stop the timer too.
+            AssertNoMoreReadsOnceLeft(page, "GET /api/v2/Backups/List", 5);
+        }
+
+        [Fact]
         public void StatsRefreshEverySecondUntilLeft()
         {
             // Logs in through the proxy and blocks on Result, since this test is synchronous.
@@ -128,8 +143,22 @@
         }
 
         /// <summary>
+        /// Connects through the user API and stores the token in the config, where the pages read
+        /// it. GetInfoUser then sets the header that the backup calls send.
+        /// </summary>
+        private async System.Threading.Tasks.Task<UserManagement.Api.IUserApi> SignIn(string username, string password)
+        {
+            var config = Services.GetRequiredService<IConfigService>();
+            var api = Services.GetRequiredService<UserManagement.Api.IUserApi>();
+            config.CurrentConfig.token = await api.Connect(username, password);
+            await api.GetInfoUser();
+            return api;
+        }
+
+        /// <summary>
         /// Leaves the page, as a navigation does, and checks that its timer (period in seconds)
-        /// sends no further request.
+        /// sends no further request. The page must have sent the request at least once, so the
+        /// check never passes for a timer that did not run.
         /// </summary>
         private void AssertNoMoreReadsOnceLeft(IRenderedComponent<Jalmeto.Shared.MainLayout> page, string request, int period)
         {
@@ -139,6 +168,8 @@
             // Lets requests already in flight reach the stub before the baseline count.
             System.Threading.Thread.Sleep(500);
             int reads = _stub.Lines.Count(l => l.Contains(request));
+            // A page that never read would pass the comparison below without its timer being tested.
+            Assert.True(reads > 0, "The page sent no " + request + " before it was left.");
             // Waits one full period plus a margin. A timer still running would add a line in that
             // time.
             System.Threading.Thread.Sleep(period * 1000 + 500);
